A package download in the update source fails as soon as the connection drops or the stall guard fires. This happens even when most of the package is already in the sink. The caller gets an IOException and has to start over and work out where the partial data ends. On a flaky link a large package may never finish.

Once data has begun to arrive, the download should reconnect a limited number of times and continue where the sink left off, without opening the sink twice or writing a byte twice. Server errors, sink write failures and the caller's own cancellation should still end the download at once. If the server's package changes between connections, the download should fail.

Today DownloadAsync opens one connection and sends a "download" request with the caller's offset. It reads the "update-file" header, checks the size against m.SetupSize and decodes the package signature. It accepts a server offset `at` as long as `0 <= at <= offset` and `at <= size`, opens the sink at `at`, and then reads chunk frames until `total` reaches `size`. Every way the transfer can break mid-stream ends the whole call. A null frame throws "indirme yarıda kesildi", a stall becomes the "indirme durdu" IOException, and a connection reset surfaces from fs.ReadAsync. The bytes already written stay in the sink, but nothing in this method uses them.

The protocol already supports resuming. The request carries an offset, the server may answer with an earlier restart point, and the code already handles that restart for the first connection. So a resume needs nothing new on the wire. It is the same "download" request with the same fields, sent again with a larger offset. I keep the anonymous request object's property named `offset`, so the JSON the server sees is unchanged.

Take an example. m.SetupSize is 1,000,000, the caller passes offset 0, and the link drops after ten 61,440-byte chunks, so 614,400 bytes are in the sink. Today the eleventh read returns null and the caller gets "indirme yarıda kesildi (614400 / 1000000)". With the new code, the wrapper waits ResumeDelay, reconnects and asks for offset 614,400. If the server answers 614,400, streaming simply continues. If it answers an earlier point such as 600,000, the first chunk covers 600,000 to 661,440. The first 14,400 bytes of that chunk are skipped and the other 47,040 are written, which brings the sink to 661,440.

The main design question is who owns the sink. I could call `sink` again on each resume with the new offset. However, the code never disposes the stream it gets back, so the caller owns it. A second call would probably open a second handle on the same partial file while the first is still live. Instead I open the sink exactly once, on the first connection that gets a valid header. Later connections keep writing to that same stream. When the server restarts below what the sink holds, the overlap is discarded rather than rewound. The sink therefore stays a single forward-only stream, and it never needs to be seekable.

To keep the per-connection logic recognisable, I move the existing body into a private DownloadOnceAsync that handles exactly one connection. The public DownloadAsync becomes a loop around it. The state that must survive between connections sits in a small private DownloadState: the sink stream, the number of bytes the sink holds (Total), the signature from the first header, and a flag marking that a sink write is in progress. The body keeps its indentation and most of its lines. The header checks, the stall guard and the closing "update-end" read stay as they are.

Inside the loop I split the old `total` into two positions. `pos` is where the next chunk starts in the package, as the server sees it. `st.Total` is how much the sink holds. On the first connection both start at `at` and move together, so the behaviour matches today: every chunk is written whole and progress reports `st.Total / size` after each one. I use `next >= st.Total` rather than `>` so that an empty chunk on the first connection is still written (zero bytes) and reported, as it is now. The overrun check still compares against `size` before any write, so an oversized chunk never reaches the sink. The stall and null-frame messages now show `st.Total`, which is the true byte count so far even after a resume.

Choosing what may be resumed matters most. The catch filter in DownloadAsync resumes only IOExceptions, and only under four conditions. First, the sink must already be open. A failure before the first header, including a server error reply, keeps today's behaviour of throwing straight away. Second, the exception must not carry ServerErrorKey in Data. ThrowIfError tags every server-side error that way, and retrying a refusal is pointless. Third, no sink write may be in progress. A full disk or similar write failure is also an IOException, but reconnecting cannot fix it, and a partly failed write would leave the sink position unknown. The InSink flag is set just before WriteAsync and cleared after it, so a throw from the write leaves it set and the filter lets the exception through. Fourth, the caller's token must not be cancelled. Caller cancellation normally arrives as OperationCanceledException anyway, and the stall guard already separates the two.

InvalidDataException is never resumed. A wrong size, a bad offset, an unexpected frame, an oversized package or a changed signature all mean the data cannot be trusted, so another connection would not help. When attempts run out, the last exception propagates unchanged, because the filter simply evaluates to false. The caller then sees exactly the message it sees today for that failure.

Integrity needs one extra check across connections. If the server replaces the package between two connections, the sink would end up holding the first part of one package and the rest of another. Its size could still match m.SetupSize. So on every connection after the first I compare the header's packageSignature with the one stored from the first header, and throw InvalidDataException when they differ. The returned signature is the one from the final, successful connection, which is equal to the first by that check.

The number of attempts and the wait between them become two settable statics on UpdateProtocol, next to StallTimeout, with defaults of 3 and 2 seconds. Setting the count to 0 turns resuming off and restores the present behaviour. The delay uses Task.Delay with the caller's token, so cancelling during the pause ends the download promptly.

Some edge cases are worth walking through. If the link drops after all bytes have arrived but before "update-end", the resume asks for offset `size`. A reply of `at == size` skips the chunk loop and reads the end message. Whether the server accepts that offset still has to be checked. If it answers with an error, that error carries ServerErrorKey and propagates. A failure while reconnecting is resumed only if it is an IOException. A socket or TLS failure raised by ServerClient.OpenAsync is probably a different type and ends the download. Each reconnect counts as one attempt, whether it fails at once or after more data. The preferred-address ordering in OpenAsync applies to resumes as well.

The file header comment and the DownloadAsync summary have to change. The header says each operation opens one fresh connection, and that no longer holds for a download. The summary should state that resuming happens and that the sink is called only once. The offset comment gains a note that the sink is opened only on the first connection.

A test should pin down several things. Use a fake server that drops after N chunks and resumes at exactly the requested offset; the sink must receive the package once, byte for byte, and the sink factory must be called once. Use a server that resumes below the requested offset; the overlap must be skipped. Use a server whose signature changes on the second connection; the download must throw InvalidDataException. A server error on reconnect must not be retried. A throwing sink stream must fail immediately without reconnecting. Finally, once MaxResumeAttempts is used up, the original "indirme yarıda kesildi" message must surface.

@@ -1,10 +1,13 @@
 /*
- * Fetches updates from the server by opening a fresh connection for each operation. Every
- * operation sends one JSON request of type "update" with an action, reads a JSON reply, turns an
- * "error" reply into an exception, and disposes the stream in a finally block. A check call stores
- * the latest offer or the reason no update is available, for callers to read afterwards. A
- * download call streams chunk frames into a caller-supplied sink, starting at the offset the
- * server confirms, and returns the package signature after the closing message.
+ * Fetches updates from the server by opening a fresh connection for each operation (a download may
+ * open several). Every connection sends one JSON request of type "update" with an action, reads a
+ * JSON reply, turns an "error" reply into an exception, and disposes the stream in a finally block.
+ * A check call stores the latest offer or the reason no update is available, for callers to read
+ * afterwards. A download call streams chunk frames into a caller-supplied sink, starting at the
+ * offset the server confirms, and returns the package signature after the closing message. If the
+ * connection breaks once data has started, the download reconnects a limited number of times and
+ * resumes from what the sink already holds; the sink is opened only once and no byte is written
+ * twice.
  */
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -26,6 +29,12 @@
 
     /// <summary>Her çerçeveden sonra bu kadar sn veri gelmezse indirme düşmüş sayılır.</summary>
     public static TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>İndirme sırasında bağlantı koparsa kalınan yerden en çok bu kadar kez sürdürülür; 0 kapatır.</summary>
+    public static int MaxResumeAttempts { get; set; } = 3;
+
+    /// <summary>Yeniden bağlanmadan önce beklenen süre.</summary>
+    public static TimeSpan ResumeDelay { get; set; } = TimeSpan.FromSeconds(2);
 }
 
 /// <summary>Güncellemeyi sunucudan alan kaynak.</summary>
@@ -109,14 +118,48 @@
     }
 
     /// <summary>
-    /// Paketi indirir ve paket imzasını döner.
-    /// <paramref name="sink"/> dosyayı sunucunun bildirdiği konumdan açar.
+    /// Paketi indirir ve paket imzasını döner. Veri gelmeye başladıktan sonra bağlantı koparsa en çok
+    /// <see cref="UpdateProtocol.MaxResumeAttempts"/> kez yeniden bağlanıp kalınan yerden sürdürür.
+    /// <paramref name="sink"/> dosyayı sunucunun bildirdiği konumdan açar ve yalnızca bir kez çağrılır.
     /// </summary>
     public async Task<byte[]> DownloadAsync(UpdateManifest m, long offset,
         Func<long, Stream> sink, IProgress<double> progress, CancellationToken ct)
     {
+        var st = new DownloadState();
+        for (int resumes = 0; ; resumes++)
+        {
+            try { return await DownloadOnceAsync(m, offset, sink, progress, st, ct).ConfigureAwait(false); }
+            // Only a broken transfer is resumed: the sink must already be open, the failure must be
+            // neither a server error nor a failed write to the sink, and the caller must not have
+            // cancelled. Anything else, or a failure after the last attempt, propagates unchanged.
+            catch (IOException ex) when (st.Dst != null && !st.InSink && !ex.Data.Contains(ServerErrorKey)
+                && !ct.IsCancellationRequested && resumes < UpdateProtocol.MaxResumeAttempts)
+            { }
+            await Task.Delay(UpdateProtocol.ResumeDelay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Bağlantılar arasında taşınan indirme durumu.</summary>
+    private sealed class DownloadState
+    {
+        /// <summary>İlk bağlantıda açılan hedef; henüz açılmadıysa null.</summary>
+        public Stream? Dst;
+        /// <summary>Hedefte bulunan paket baytı (paket başından itibaren konum).</summary>
+        public long Total;
+        /// <summary>İlk bağlantıda alınan paket imzası.</summary>
+        public byte[]? Signature;
+        /// <summary>Hedefe yazım sürerken true; yazım hatası kopmuş bağlantıyla karışmasın diye.</summary>
+        public bool InSink;
+    }
+
+    /// <summary>Tek bir bağlantı üzerinden indirir ve durumu <paramref name="st"/> içinde günceller.</summary>
+    private async Task<byte[]> DownloadOnceAsync(UpdateManifest m, long offset,
+        Func<long, Stream> sink, IProgress<double> progress, DownloadState st, CancellationToken ct)
+    {
+        // The first connection asks for the caller's offset; a resume asks for what the sink holds.
+        long wanted = st.Dst == null ? offset : st.Total;
         var fs = await OpenAsync(new { type = UpdateProtocol.Type, action = "download",
-            sequence = m.Sequence, offset, userRequested = UserRequested }, ct).ConfigureAwait(false);
+            sequence = m.Sequence, offset = wanted, userRequested = UserRequested }, ct).ConfigureAwait(false);
         try
         {
             var r = await fs.ReadJsonAsync(ct).ConfigureAwait(false)
@@ -132,15 +175,24 @@
             byte[] sig;
             try { sig = Convert.FromBase64String(Json.Str(r, "packageSignature")); }
             catch (FormatException ex) { throw new InvalidDataException("paket imzası kodlaması bozuk", ex); }
+            // After a resume the package must still be the one whose first part the sink holds; a
+            // different signature means the server replaced it in between.
+            if (st.Signature != null && !sig.AsSpan().SequenceEqual(st.Signature))
+                throw new InvalidDataException("Server'daki paket indirme sırasında değişti");
+            st.Signature = sig;
             // The server may restart earlier than the requested offset, but never later and never
-            // past the size. If 5000 is requested, a reply of 4096 opens the sink at 4096, while a
-            // reply of 6000 is rejected. A reply with no offset restarts from 0.
+            // past the size. If 5000 is requested on the first connection, a reply of 4096 opens the
+            // sink at 4096, while a reply of 6000 is rejected. A reply with no offset restarts from 0.
+            // The sink is opened only on the first connection; a resume keeps writing to it.
             long at = r.TryGetProperty("offset", out var o) && o.TryGetInt64(out long g) ? g : 0;
-            if (at < 0 || at > offset || at > size)
+            if (at < 0 || at > wanted || at > size)
                 throw new InvalidDataException("Server geçersiz konumdan gönderiyor");
-            var dst = sink(at);
-            long total = at;
-            while (total < size)
+            if (st.Dst == null) { st.Dst = sink(at); st.Total = at; }
+            Stream dst = st.Dst;
+            // pos is where the next chunk starts in the package, st.Total how much the sink holds.
+            // They are equal on the first connection; after a resume pos may start below st.Total.
+            long pos = at;
+            while (pos < size)
             {
                 (FrameType T, byte[] Payload)? f;
                 // A new linked token is created for each frame, so StallTimeout limits the gap
@@ -154,20 +206,30 @@
                     // propagates unchanged.
                     try { f = await fs.ReadAsync(guard.Token).ConfigureAwait(false); }
                     catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-                    { throw new IOException($"indirme durdu: {UpdateProtocol.StallTimeout.TotalSeconds:0} sn veri gelmedi ({total} / {size})"); }
+                    { throw new IOException($"indirme durdu: {UpdateProtocol.StallTimeout.TotalSeconds:0} sn veri gelmedi ({st.Total} / {size})"); }
                 }
                 // A null frame means the stream ended before all the declared bytes arrived.
-                if (f == null) throw new IOException($"indirme yarıda kesildi ({total} / {size})");
+                if (f == null) throw new IOException($"indirme yarıda kesildi ({st.Total} / {size})");
                 if (f.Value.T != FrameType.UpdateChunk)
                     throw new InvalidDataException("beklenmeyen çerçeve: " + f.Value.T);
-                total += f.Value.Payload.Length;
+                long next = pos + f.Value.Payload.Length;
                 // The overrun check runs before the write, so a chunk that would exceed the size
                 // never reaches the sink.
-                if (total > size) throw new InvalidDataException("paket beklenenden büyük");
-                await dst.WriteAsync(f.Value.Payload, ct).ConfigureAwait(false);
-                // For example, 30,720 of 61,440 bytes reports 0.5. With a size of 0 the loop never
-                // runs, so there is no division by zero.
-                progress?.Report((double)total / size);
+                if (next > size) throw new InvalidDataException("paket beklenenden büyük");
+                // Bytes the sink already holds from an earlier connection are skipped, so nothing is
+                // written twice and the sink stays one forward-only stream. A failed write is marked
+                // so that it is not mistaken for a broken connection.
+                if (next >= st.Total)
+                {
+                    st.InSink = true;
+                    await dst.WriteAsync(f.Value.Payload.AsMemory((int)Math.Max(0, st.Total - pos)), ct).ConfigureAwait(false);
+                    st.InSink = false;
+                    st.Total = next;
+                    // For example, 30,720 of 61,440 bytes reports 0.5. With a size of 0 the loop never
+                    // runs, so there is no division by zero.
+                    progress?.Report((double)st.Total / size);
+                }
+                pos = next;
             }
             // The signature is returned only after an "update-end" message follows the last chunk.
             var end = await fs.ReadJsonAsync(ct).ConfigureAwait(false)
